Reading a sandbox's type or checkpoint flag goes wrong when its row in the project database holds a bad value. An empty or wrongly typed column fails with a bare InvalidCastException that names neither project nor sandbox. A type number too large for an int, or one matching no known type, is returned as if valid.

Such values should be logged and raised as InvalidOperationException naming the project, the sandbox and the stored value. A bad type should not stop the checkpoint flag from being read, nor the reverse. Good rows, missing rows and duplicate rows should behave as today.

The lookup behind GetSandboxType and SandboxHasCheckpoint already cares about damaged data in one respect. Its summary says that zero rows or a second row each log an error and throw InvalidOperationException naming the project and sandbox Guids. What it does not care about is the content of the one row it finds. Column 0 is unboxed straight to long, narrowed to int and cast to SandboxTypeValue, and column 1 is unboxed straight to bool.

That leaves two kinds of failure. The first is loud but unhelpful: if either column holds NULL, the reader hands back DBNull.Value and the unboxing cast throws InvalidCastException. The same happens when the provider returns some other type. Nothing in that path logs the event or says which sandbox was being read, so whoever looks into it has to start by finding the row.

The second kind is silent, which I consider worse. Narrowing a long to an int drops the high 32 bits in the default unchecked context. A stored 4294967299 is 2 to the power 32 plus 3, so today it becomes (SandboxTypeValue)3 and the caller cannot tell it from a real 3. A stored number that fits an int but matches no member also passes, because a C# enum cast performs no check. The caller then receives a type that no branch is likely to expect.

There is also a coupling between the two public methods. Both ask for both values and keep one, so a NULL type makes SandboxHasCheckpoint throw although the flag beside it is perfectly readable. If I simply put stricter checks where the casts are now, I would make this worse: a row with an unknown type number and a good flag answers SandboxHasCheckpoint today, and it would stop doing so. I do not want stricter checking of one column to break a question about the other.

So I separate fetching from interpreting. GetSandboxInfo keeps its job of finding exactly one row, but hands out the two column values as stored objects. GetSandboxType then interprets only the type through ToSandboxType, and SandboxHasCheckpoint interprets only the flag through ToCheckpointFlag. GetSandboxInfo is private, so changing its out parameters affects nothing outside the class. The public signatures stay, and SProject, which builds this object from a project Guid, a Guid helper and the shared database reference, needs no change.

The obvious alternative is a try/catch for InvalidCastException around the existing casts. It would give the NULL case a better message, but it would never see the truncated number or the undefined one, since neither throws. It would also leave the coupling in place. Explicit tests on the value cover all of these cases with one kind of answer.

For the type, the order of the tests matters. ToSandboxType first asks whether the object is a long, then whether it lies between int.MinValue and int.MaxValue inclusive, and only then narrows it. Testing after the narrowing would be useless, because 4294967299 has become 3 by then. Last comes Enum.IsDefined, given the enum value itself and not the int, so that the call does not depend on the underlying type matching int. I keep the requirement that the column arrives as a long, because the present unboxing already demands exactly that.

Enum.IsDefined has one trap: it rejects combinations of flags that have no member of their own. The name and the way one whole number is cast suggest that SandboxTypeValue is a plain list of alternatives, so this is probably fine, but the declaration still has to be checked before this goes in. If it turned out to be a flags enum, that one test would need a different form.

For the flag I considered treating NULL as false. It is tempting, because a sandbox with no recorded checkpoint sounds like one without a checkpoint. But nothing here says NULL means that, and the present code refuses it. Guessing could hide a damaged row, so ToCheckpointFlag accepts a bool and rejects everything else. I also do not start accepting 0 and 1 as numbers, since that would widen what counts as valid.

The uniqueness check needs a little care. Today an out-of-range or undefined type in a duplicated row still ends in the duplicate-row error, because the cast lets it through and the second Read follows. By only storing the raw values before that Read and interpreting them after GetSandboxInfo returns, I keep that outcome. One combination does shift: a NULL in the first of two matching rows gives InvalidCastException now and will give the duplicate-row error instead, which is the more useful thing to know. The objects are plain values taken from the reader, so using them after the lookup has finished is safe.

Both rejections go through CreateStoredValueException, which builds the message, logs it as an error and returns the exception for the caller to throw. Returning it lets the compiler see at the throw that the method ends there. A bare DBNull formats as an empty string, which would leave a message trailing off after a colon, so the text says NULL in that case. For anything else it shows the value followed by its type name, so an int 3 in the type column reads as 3 (Int32) and explains why it was refused. The two message formats are private constants beside the fields, which keeps the change in one place; moving them to wherever the other texts are kept can follow later.

Taking a row with type 4294967299 and flag true: GetSandboxType now returns (SandboxTypeValue)3, and afterwards it throws InvalidOperationException whose message contains 4294967299 (Int64) and both Guids. SandboxHasCheckpoint returns true for it both before and after. Taking a row with type NULL and flag true: both methods throw InvalidCastException now, while afterwards GetSandboxType throws the named error and SandboxHasCheckpoint returns true.

Callers can notice three things. Code that catches InvalidCastException for a bad row would have to expect InvalidOperationException, which is already what the row-count errors use. An undefined or oversized type number becomes an error where it used to be a value. And a fault in one column no longer blocks the other. The comments that describe the old casts, and the one saying that both methods throw the same errors, stop being true and have to be rewritten along with the code.

Tests should pin down each defined type with each flag value, so that good rows are shown to be unaffected. Beyond that I want NULL in each column separately, with the other column still readable, a type of 4294967299, a type just above int.MaxValue, and an in-range number that no member uses. Each rejection should be checked for its exception type and for the project Guid, sandbox Guid and stored value in the message. A duplicated Guid pair whose first row has an undefined type should still report the duplicate.

@@ -3,7 +3,9 @@
  * database wrapper. Each query splits the sandbox Guid into two long parts and loads them as the
  * GuidA and GuidB parameters into one reused list. It then runs a stored statement text to list
  * parent or child sandbox Guids, set the checkpoint, or read the single row that holds a sandbox's
- * type and checkpoint flag. Metadata calls pass straight through to the wrapper. The constructor
+ * type and checkpoint flag. A type or flag that cannot be interpreted is logged and reported with
+ * the project and sandbox Guids, but only to the caller that asked for that value.
+ * Metadata calls pass straight through to the wrapper. The constructor
  * takes a reference on the wrapper and Dispose gives it back.
  */
 using System;
@@ -64,23 +66,30 @@
         }
 
         /// <summary>
-        /// GetSandboxType and SandboxHasCheckpoint both run the full row lookup and keep one of its
-        /// two outputs, so each throws the same errors as GetSandboxInfo.
-        /// </summary>
+        /// GetSandboxType and SandboxHasCheckpoint both run the full row lookup, so each throws the
+        /// same errors as GetSandboxInfo. Each then interprets only the stored value it returns, so
+        /// a bad type does not stop the checkpoint flag from being read, and the other way round.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sandbox does not have exactly one row, or its stored type is not a known sandbox type.
+        /// </exception>
         public SandboxTypeValue GetSandboxType(Guid sandboxGuid)
         {
-            SandboxTypeValue sandboxType;
-            bool hasCheckpoint;
-            GetSandboxInfo(sandboxGuid, out sandboxType, out hasCheckpoint);
-            return sandboxType;
-        }
-
+            object storedType;
+            object storedCheckpoint;
+            GetSandboxInfo(sandboxGuid, out storedType, out storedCheckpoint);
+            return ToSandboxType(sandboxGuid, storedType);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The sandbox does not have exactly one row, or its stored checkpoint flag is not a bool.
+        /// </exception>
         public bool SandboxHasCheckpoint(Guid sandboxGuid)
         {
-            SandboxTypeValue sandboxType;
-            bool hasCheckpoint;
-            GetSandboxInfo(sandboxGuid, out sandboxType, out hasCheckpoint);
-            return hasCheckpoint;
+            object storedType;
+            object storedCheckpoint;
+            GetSandboxInfo(sandboxGuid, out storedType, out storedCheckpoint);
+            return ToCheckpointFlag(sandboxGuid, storedCheckpoint);
         }
 
         /// <summary>
@@ -138,9 +147,10 @@
         /// <summary>
         /// Expects exactly one row for the sandbox. Zero rows or a second row each log an error and
         /// throw InvalidOperationException naming the project and sandbox Guids, so callers only
-        /// see the out values when the lookup succeeds.
-        /// </summary>
-        private void GetSandboxInfo(Guid sandboxGuid, out SandboxTypeValue sandboxType, out bool hasCheckpoint)
+        /// see the out values when the lookup succeeds. The out values are the column contents as
+        /// stored, possibly DBNull; ToSandboxType and ToCheckpointFlag check and convert them.
+        /// </summary>
+        private void GetSandboxInfo(Guid sandboxGuid, out object storedType, out object storedCheckpoint)
         {
             long uniqueIDAPart;
             long uniqueIDBPart;
@@ -158,13 +168,10 @@
                 {
                     if (reader.Read())
                     {
-                        // Column 0 is unboxed as a long and narrowed to int before the enum cast,
-                        // so a stored 3 becomes (SandboxTypeValue)3. Column 1 must come back as a
-                        // bool, or the unboxing cast throws.
-                        var type = (long)reader[0];
-                        var checkpoint = (bool)reader[1];
-                        sandboxType = (SandboxTypeValue)(int)type;
-                        hasCheckpoint = checkpoint;
+                        // Column 0 is the type and column 1 the checkpoint flag. They are not
+                        // interpreted here, so a duplicate row is reported before a bad value.
+                        storedType = reader[0];
+                        storedCheckpoint = reader[1];
 
                         // If a second Read returns true, the Guid pair matched more than one row.
                         if (reader.Read())
@@ -187,6 +194,57 @@
         }
 
         /// <summary>
+        /// Converts the stored type of a sandbox. The value must be a long that fits in an int and
+        /// matches a member of SandboxTypeValue; anything else is logged and thrown as
+        /// InvalidOperationException.
+        /// </summary>
+        private SandboxTypeValue ToSandboxType(Guid sandboxGuid, object storedType)
+        {
+            if (storedType is long)
+            {
+                // The range is tested before narrowing, because the cast to int drops the high
+                // bits and would turn a stored 4294967299 into 3.
+                var type = (long)storedType;
+                if ((type >= int.MinValue) && (type <= int.MaxValue))
+                {
+                    var sandboxType = (SandboxTypeValue)(int)type;
+                    if (Enum.IsDefined(typeof(SandboxTypeValue), sandboxType))
+                    { return sandboxType; }
+                }
+            }
+            throw CreateStoredValueException(InvalidTypeFormat, sandboxGuid, storedType);
+        }
+
+        /// <summary>
+        /// Converts the stored checkpoint flag of a sandbox. Only a bool is accepted; NULL is not
+        /// taken to mean false, but is logged and thrown like any other unusable value.
+        /// </summary>
+        private bool ToCheckpointFlag(Guid sandboxGuid, object storedCheckpoint)
+        {
+            if (storedCheckpoint is bool)
+            { return (bool)storedCheckpoint; }
+            throw CreateStoredValueException(InvalidCheckpointFormat, sandboxGuid, storedCheckpoint);
+        }
+
+        /// <summary>
+        /// Logs the error for an unusable stored value and returns the exception for the caller to
+        /// throw. The value is shown with its type name, or as NULL when the column is empty.
+        /// </summary>
+        private InvalidOperationException CreateStoredValueException(string format, Guid sandboxGuid
+                                                                   , object storedValue)
+        {
+            string valueText;
+            if ((storedValue == null) || (storedValue == DBNull.Value))
+            { valueText = "NULL"; }
+            else
+            { valueText = string.Format("{0} ({1})", storedValue, storedValue.GetType().Name); }
+
+            string msg = string.Format(format, m_ProjectGuid.ToString(), sandboxGuid.ToString(), valueText);
+            m_Log.Error(msg);
+            return new InvalidOperationException(msg);
+        }
+
+        /// <summary>
         /// Holds the two Guid-part parameters for whichever query is running; every method clears
         /// it at the start of each use.
         /// </summary>
@@ -197,6 +255,15 @@
         private bool m_AlreadyDisposed;
         private readonly SharedDisposeReference<DatabaseCommon> m_srDatabaseCommon;
 
+        /// <summary>
+        /// Message formats for stored values that cannot be interpreted. The arguments are the
+        /// project Guid, the sandbox Guid and a description of the stored value.
+        /// </summary>
+        private const string InvalidTypeFormat
+                                    = "Project {0}: sandbox {1} has an invalid stored sandbox type: {2}.";
+        private const string InvalidCheckpointFormat
+                                    = "Project {0}: sandbox {1} has an invalid stored checkpoint flag: {2}.";
+
         private static readonly ILog m_Log
                                     = LogManager.GetLogger(typeof(SandboxInfoInProjectDatabase));
         /// <summary>
